On the level overview and level-finished screens, the touch areas of the top-side buttons are taller than the buttons but no wider where two buttons sit side by side. A tap that lands in the small gap between neighbours does nothing, although the finger was clearly aimed at one of them. Such a tap should count for the nearer button of the row, without the touch areas of two neighbours overlapping. How much of the gap is used should be tunable, down to none. The visible buttons and the separately placed gpg button should stay as they are.

Each top-side button has two rectangles: the visible one and a touch-area assist. The assist is generous vertically, because its top goes to `main_script.yHeight_ofScreen` and its bottom comes from a shared static point. Horizontally it gives nothing extra between neighbours. The coin assist is a plain copy of the visible top-right corner with only y changed, and the flag, coloured-bird and disable-ads assists take their x values straight from the visible buttons.

The buttons in this row are chained, each starting one `xGap_betweenButtons_inTopsideUI_ofLeveloverview` after the previous one. With both assists stopping at the visible edges, the whole gap belongs to nobody. The strip is narrow, but it lies exactly where a slightly misplaced finger lands, and the extra height does not help there. The cause is simply that the x values are copied without any allowance for the gap.

The natural remedy is to let each assist reach into the gap by the same amount on the sides where it has a chained neighbour. At half the gap, the two assists meet in the middle and the nearer button wins. I prefer this to widening only the right or the left side of each button by the full gap. That would also close the strip, but a tap right beside the flag button could then open the coin button's screen, which is worse than no reaction at all.

I also don't want to shrink the gap itself, because that constant positions the visible buttons and the row would visibly move. The reach therefore applies only to the touch-area assist fields, after the visible rectangles are settled. The coin assist makes the order important: its corner is first copied from `currentTopRightPos_ofOverallCoinCountButton` and only then moved right. If I moved the visible corner instead, the drawn button would grow with it.

Take a coin button whose right edge is at 14.5, with a gap of 0.4, so the flag button starts at 14.9. Today the coin assist ends at 14.5 and the flag assist starts at 14.9, so a tap at x = 14.6 hits neither. With a share of one half, the reach is 0.2. Both assists then have their common edge at 14.7, the tap at 14.6 goes to the coin button, and one at 14.8 goes to the flag button.

The share should be adjustable, since the right feel is a matter of taste. A public static float suits that: this class already exposes `zoomIntensity_ofScrolledFlagSymbol` in that form, and the earned-coins UI reads it that way. The value must not go above one half, or neighbouring assists overlap and the winner depends on how MyButtons resolves hits. I clamp it between zero and one half where the reach is computed, so a share of 0.8 still gives 0.2 in the example and a negative one gives 0. Zero reproduces today's rectangles.

The ends of the row need separate thought. The coin assist's lower-left corner comes from its own static point, which stays in charge of that side. The disable-ads button is the last in the chain, so it reaches only to the left and its right side keeps the visible edge. The coin and flag rectangles are also stored for the level-finished screen, so both screens get the wider areas from the same values. If no button is drawn to the right of the flags there, the flag assist just covers half a gap of empty space, which is harmless.

The gpg button is a different case. Its assist follows the button's own left and right x values, and it is placed independently of the chain, so the distance to its neighbour is not the standard gap. Extending it by a share of that gap could run into whatever stands beside it, so I leave its rectangle alone. The comment above it does need to change, because it says the gpg assist follows the same pattern as the others, and that stops being true.

The share is read each time the layout is recomputed, so a new value takes effect at the next pass and not immediately. That fits, since the rectangles are only stored for the next time the buttons go on screen. The layout method keeps its name and signature, so the in-game part of this class that calls it needs nothing new. I compute the reach once at the coin assist and reuse it further along, so every chained button works with the same number.

A test should pin down that, with the default share, the coin assist's right edge equals the flag assist's left edge within float tolerance, and likewise for flag and coloured bird and for coloured bird and disable-ads. It should also check that a share of zero puts every assist back on the visible edges, that 0.8 gives the same result as 0.5, and that the visible and gpg rectangles do not depend on the share. How MyButtons treats a tap exactly on a shared edge still has to be checked, but at worst that concerns a single coordinate.

@@ -15,6 +15,32 @@
 public partial class PodiumAttachments : MonoBehaviour
 {
     /// <summary>
+    /// Largest share of the gap between two chained top-side buttons that one touch rectangle may
+    /// take. At one half, two neighbouring touch rectangles meet in the middle of the gap; any more
+    /// would make them overlap.
+    /// </summary>
+    const float maxShareOfButtonGap_perTouchAreaAssist = 0.5f;
+
+    /// <summary>
+    /// Share of the gap that each touch rectangle adds on every side where it has a chained
+    /// neighbour. Zero ends the touch rectangles at the visible button edges. The value is read
+    /// whenever the layout is recomputed, so a change takes effect at the next layout pass.
+    /// </summary>
+    public static float shareOfButtonGap_addedToTouchAreaAssists = maxShareOfButtonGap_perTouchAreaAssist;
+
+    /// <summary>
+    /// Returns how far a touch rectangle reaches past its visible button into the gap beside it.
+    /// Chained buttons stand one xGap_betweenButtons_inTopsideUI_ofLeveloverview apart. For
+    /// example, a gap of 0.4 and a share of 0.5 give a reach of 0.2. Shares below zero or above
+    /// the maximum are clamped.
+    /// </summary>
+    float Get_xReach_ofTouchAreaAssists_intoButtonGap()
+    {
+        float usedShare = Mathf.Clamp(shareOfButtonGap_addedToTouchAreaAssists, 0.0f, maxShareOfButtonGap_perTouchAreaAssist);
+        return usedShare * main_script.ui_screens.xGap_betweenButtons_inTopsideUI_ofLeveloverview;
+    }
+
+    /// <summary>
     /// Recomputes every top-side button rectangle in one pass and hands each to MyButtons only as
     /// stored size and position, without showing it. Order matters: each x value depends on the one
     /// computed just before it. For example, with the coin text at x = 10, text extents 1.5,
@@ -42,10 +68,13 @@
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toBuyLevelsScreen_fromLevelOverview, main_script.ui_screens.staticLowLeftPos_ofOverallCoinCountButton, currentTopRightPos_ofOverallCoinCountButton);
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toBuyLevelsScreen_fromLevelFinished, main_script.ui_screens.staticLowLeftPos_ofOverallCoinCountButton, currentTopRightPos_ofOverallCoinCountButton);
 
-        // The touch rectangle starts as a copy of the visible button and then has its top raised
-        // to the full screen height. Its lower-left corner comes from a separate static point, so
-        // taps above and around the visible button still count.
+        // The touch rectangle starts as a copy of the visible button. Its right edge then moves
+        // into the gap before the flag button and its top is raised to the full screen height. Its
+        // lower-left corner comes from a separate static point, so taps above and around the
+        // visible button still count.
+        float xReach_ofTouchAreaAssists = Get_xReach_ofTouchAreaAssists_intoButtonGap();
         currentTopRightPos_ofOverallCoinCountButton_touchAreaAssist = currentTopRightPos_ofOverallCoinCountButton;
+        currentTopRightPos_ofOverallCoinCountButton_touchAreaAssist.x += xReach_ofTouchAreaAssists;
         currentTopRightPos_ofOverallCoinCountButton_touchAreaAssist.y = main_script.yHeight_ofScreen;
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toBuyLevelsScreen_fromLevelOverview_touchAreaAssist, main_script.ui_screens.staticLowLeftPos_ofOverallCoinCountButtons_touchAreaAssist, currentTopRightPos_ofOverallCoinCountButton_touchAreaAssist);
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toBuyLevelsScreen_fromLevelFinished_touchAreaAssist, main_script.ui_screens.staticLowLeftPos_ofOverallCoinCountButtons_touchAreaAssist, currentTopRightPos_ofOverallCoinCountButton_touchAreaAssist);
@@ -74,11 +103,11 @@
         currentPosition_ofOverallFlagCountTextForLevelOverview_assist.x = currentXPos_markingOverallFlagCountTextsAssistsLeftEdge;
         currentPosition_ofOverallFlagCountTextForLevelOverview_assist.y = currentPosition_ofOverallFlagCountTextForLevelOverview.y + yOffset_fromOverallCoinCountText_toHisAssistText;
 
-        // The flag touch rectangle keeps the flag button's horizontal span and uses the shared
-        // touch-area bottom, with its top at the screen height.
-        currentLowLeftPos_ofOverallFlagCountButton_touchAreaAssist.x = xPos_markingCurrentLeftEdge_ofOverallFlagCountButton;
+        // The flag touch rectangle reaches into the gaps on both sides of the flag button and uses
+        // the shared touch-area bottom, with its top at the screen height.
+        currentLowLeftPos_ofOverallFlagCountButton_touchAreaAssist.x = xPos_markingCurrentLeftEdge_ofOverallFlagCountButton - xReach_ofTouchAreaAssists;
         currentLowLeftPos_ofOverallFlagCountButton_touchAreaAssist.y = main_script.ui_screens.staticLowLeftPos_ofOverallCoinCountButtons_touchAreaAssist.y;
-        currentTopRightPos_ofOverallFlagCountButton_touchAreaAssist.x = currentTopRightPos_ofOverallFlagCountButton.x;
+        currentTopRightPos_ofOverallFlagCountButton_touchAreaAssist.x = currentTopRightPos_ofOverallFlagCountButton.x + xReach_ofTouchAreaAssists;
         currentTopRightPos_ofOverallFlagCountButton_touchAreaAssist.y = main_script.yHeight_ofScreen;
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toBuyBirdsScreen_fromLevelOverviewsFlagsButton_touchAreaAssist, currentLowLeftPos_ofOverallFlagCountButton_touchAreaAssist, currentTopRightPos_ofOverallFlagCountButton_touchAreaAssist);
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toBuyBirdsScreen_fromLevelFinished_touchAreaAssist, currentLowLeftPos_ofOverallFlagCountButton_touchAreaAssist, currentTopRightPos_ofOverallFlagCountButton_touchAreaAssist);
@@ -91,9 +120,11 @@
         currentTopRightPos_ofColoredBirdButton.y = main_script.ui_screens.yPos_ofUpperEdge_ofLevelOverviewTopsideUIButtons;
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toBuyBirdsScreen_fromLevelOverviewsColoredBirdButton, currentLowLeftPos_ofColoredBirdButton, currentTopRightPos_ofColoredBirdButton);
 
-        currentLowLeftPos_ofColoredBirdButton_touchAreaAssist.x = currentLowLeftPos_ofColoredBirdButton.x;
+        // The coloured-bird button also has a neighbour on each side, so its touch rectangle
+        // reaches into both gaps.
+        currentLowLeftPos_ofColoredBirdButton_touchAreaAssist.x = currentLowLeftPos_ofColoredBirdButton.x - xReach_ofTouchAreaAssists;
         currentLowLeftPos_ofColoredBirdButton_touchAreaAssist.y = main_script.ui_screens.staticLowLeftPos_ofOverallCoinCountButtons_touchAreaAssist.y;
-        currentTopRightPos_ofColoredBirdButton_touchAreaAssist.x = currentTopRightPos_ofColoredBirdButton.x;
+        currentTopRightPos_ofColoredBirdButton_touchAreaAssist.x = currentTopRightPos_ofColoredBirdButton.x + xReach_ofTouchAreaAssists;
         currentTopRightPos_ofColoredBirdButton_touchAreaAssist.y = main_script.yHeight_ofScreen;
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toBuyBirdsScreen_fromLevelOverviewsColoredBirdButton_touchAreaAssist, currentLowLeftPos_ofColoredBirdButton_touchAreaAssist, currentTopRightPos_ofColoredBirdButton_touchAreaAssist);
 
@@ -105,7 +136,9 @@
         currentTopRightPos_ofDisableAdsButton.y = main_script.ui_screens.yPos_ofUpperEdge_ofLevelOverviewTopsideUIButtons;
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.disableAds, currentLowLeftPos_ofDisableAdsButton, currentTopRightPos_ofDisableAdsButton);
 
-        currentLowLeftPos_ofDisableAdsButton_touchAreaAssist.x = currentLowLeftPos_ofDisableAdsButton.x;
+        // The disable-ads button ends the chain, so its touch rectangle reaches only to the left
+        // and keeps the visible right edge.
+        currentLowLeftPos_ofDisableAdsButton_touchAreaAssist.x = currentLowLeftPos_ofDisableAdsButton.x - xReach_ofTouchAreaAssists;
         currentLowLeftPos_ofDisableAdsButton_touchAreaAssist.y = main_script.ui_screens.staticLowLeftPos_ofOverallCoinCountButtons_touchAreaAssist.y;
         currentTopRightPos_ofDisableAdsButton_touchAreaAssist.x = currentTopRightPos_ofDisableAdsButton.x;
         currentTopRightPos_ofDisableAdsButton_touchAreaAssist.y = main_script.yHeight_ofScreen;
@@ -131,8 +164,9 @@
         currentTopRightPos_of_toGpg_fromLevelOverview_Button.y = main_script.ui_screens.yPos_ofUpperEdge_ofLevelOverviewTopsideUIButtons;
         main_script.myButtons.SaveNewSizeAndPos_forNextTimeWhenItsSetOnscreen_butDontSetOnscreen(MyButtons.Buttons.toGpg_fromLevelOverview, currentLowLeftPos_of_toGpg_fromLevelOverview_Button, currentTopRightPos_of_toGpg_fromLevelOverview_Button);
 
-        // The gpg touch rectangle follows the same pattern as the others: the button's horizontal
-        // span, the shared touch-area bottom and a top at the screen height.
+        // The gpg button is placed independently of the chain, so its touch rectangle does not
+        // reach sideways: it keeps the button's horizontal span, with the shared touch-area bottom
+        // and a top at the screen height.
         currentLowLeftPos_of_toGpg_fromLevelOverview_Button_touchAreaAssist.x = currentLowLeftPos_of_toGpg_fromLevelOverview_Button.x;
         currentLowLeftPos_of_toGpg_fromLevelOverview_Button_touchAreaAssist.y = main_script.ui_screens.staticLowLeftPos_ofOverallCoinCountButtons_touchAreaAssist.y;
         currentTopRightPos_of_toGpg_fromLevelOverview_Button_touchAreaAssist.x = currentTopRightPos_of_toGpg_fromLevelOverview_Button.x;
